The card parser builds the expiry year and month from the four characters after the field separator without checking that they are digits. Each character's low four bits are taken as its value, so any character yields a number. A masked or damaged expiry such as "****" or "?" comes back as a plausible-looking year or month above 99. Month 00 or 13 is accepted as well. Callers cannot tell a real date from garbage. When those four characters are not a real YYMM, with a month from 01 to 12, both expiry fields should stay zero. They already stay zero when no expiry is present.

Today both branches of the constructor read the expiry the same way. They find the separator: the last '^' for track 1, the '=' for track 2. Then they take the next four characters and compute each digit as the character masked with 0x0F. For '0' through '9' this gives the right value, and the existing comment in the track 1 block relies on it with its example of '2' counting as 2. Nothing checks that the characters are digits, though, and every character has low four bits.

That is the cause of the weakness. Pinpads and readers often mask data with '*', and a short or corrupted read can put the end sentinel '?' where the date should be. With the present lines, "%B4111^DOE^****101?" yields a year of 110 and a month of 110, because '*' is 0x2A and its low nibble is 10. A '?' (0x3F) counts as 15. Track 2 has the same flaw: ";5500=2613101?" is accepted with month 13. The caller gets a value that looks like a parsed date, while the zero it gets for a missing date is the only sign of failure.

I want one place that reads the date and either accepts it whole or leaves both fields alone. A private static helper reads two characters at an offset and returns their decimal value, or -1 if either is outside '0'–'9'. A private instance method then reads year and month from a given start. It assigns mExpiryYear and mExpiryMonth only when the year is not negative and the month lies between 1 and 12. Both branches call that method with the index just past their separator. The four duplicated masking lines disappear, and the track 1 comment about low four bits goes with them, since it would now be false.

I considered keeping the masking expressions and only adding a range check on the results. That would reject 110, but it would still accept letters: 'A' is 0x41 and counts as 1, so "A1" would read as 11. Checking the characters themselves is the only way to be sure the value came from digits. I also considered validating year and month separately and keeping whichever is good. A half-valid date is worse than none, so both fields stay zero unless both pass.

The bounds are unchanged. Each branch still tests that the separator plus four is less than data.Length before reading the date. The new method reads offset through offset plus three, where offset is the separator plus one, so it never indexes past what is already guarded. In track 2 the number is still assigned under the same condition as before. A bad date there therefore still yields the card number, just with a zero expiry. In track 1 the number and name logic is untouched.

For valid input nothing a caller sees changes. "%B4111111111111111^DOE/JOHN ^2912101?" still yields year 29 and month 12. "%B4111^2601" still yields year 26 with no name. ";5500000000000004=2601101?" still yields month 1. Masked card data from the pinpad probably masks only the middle of the number and leaves the date intact, so 29 and 12 still come through. The "nothing" case and the null argument behave as before.

The class header comment should state the new rule so readers of the constructor know that a zero expiry can also mean a rejected date. ToString needs no change, since it simply prints whatever the fields hold.

Tests should pin down several cases. A track 1 string with "****" in place of the date should give zero year and month, but still the right number and name. A track 2 string with month 13 should give zero for both fields but keep the number. A date containing a letter, such as "2A12", should be rejected in both formats. Month 00 should be rejected too. A valid boundary such as month 01, and a year of 00, should still be accepted.

@@ -1,6 +1,7 @@
 /*
  * Parses magnetic-stripe track text into a card number, a name and a two-digit expiry year and
- * month. Input that starts with neither "%B" nor ";" leaves every field null or zero.
+ * month. Input that starts with neither "%B" nor ";" leaves every field null or zero. An expiry
+ * that is not four decimal digits with a month from 01 to 12 leaves year and month zero.
  */
 using System;
 using System.Text;
@@ -29,20 +30,39 @@
 					mName = data.Substring(offsetNumberEnd + 1, offsetNameEnd - offsetNumberEnd - 1).Trim();
 				}
 				if (offsetNameEnd > 0 && offsetNameEnd + 4 < data.Length) {
-					// Each digit comes from the low four bits of its character, so '2' (0x32)
-					// counts as 2.
-					mExpiryYear = (data[offsetNameEnd + 1] & 0x0F) * 10 + (data[offsetNameEnd + 2] & 0x0F);
-					mExpiryMonth = (data[offsetNameEnd + 3] & 0x0F) * 10 + (data[offsetNameEnd + 4] & 0x0F);
+					SetExpiry(data, offsetNameEnd + 1);
 				}
 			}
 			else if (data.StartsWith(";")) {
 				int offsetNumberEnd = data.IndexOf('=');
 				if (offsetNumberEnd > 0 && offsetNumberEnd + 4 < data.Length) {
 					mNumber = data.Substring(1, offsetNumberEnd - 1);
-					mExpiryYear = (data[offsetNumberEnd + 1] & 0x0F) * 10 + (data[offsetNumberEnd + 2] & 0x0F);
-					mExpiryMonth = (data[offsetNumberEnd + 3] & 0x0F) * 10 + (data[offsetNumberEnd + 4] & 0x0F);
+					SetExpiry(data, offsetNumberEnd + 1);
 				}
 			}
+		}
+		
+		// Reads YYMM starting at offset. Year and month are set only when all four characters
+		// are decimal digits and the month lies between 1 and 12; otherwise both stay zero, so
+		// a masked or damaged field is never reported as a date.
+		private void SetExpiry(String data, int offset) {
+			int year = ParseTwoDigits(data, offset);
+			int month = ParseTwoDigits(data, offset + 2);
+			if (year >= 0 && month >= 1 && month <= 12) {
+				mExpiryYear = year;
+				mExpiryMonth = month;
+			}
+		}
+		
+		// Returns the two characters at offset as a decimal number, or -1 when either of them
+		// is not a digit from '0' to '9'.
+		private static int ParseTwoDigits(String data, int offset) {
+			char high = data[offset];
+			char low = data[offset + 1];
+			if (high < '0' || high > '9' || low < '0' || low > '9') {
+				return -1;
+			}
+			return (high - '0') * 10 + (low - '0');
 		}
 		
 		public  String GetNumber() {
